The tooltip box never moves. Whatever is under the pointer, the text appears wherever the scene happens to put the panel, although the map mouseover already reports a screen position and each tooltip source supplies an offset. The player has to look away from a unit or button to read about it.

Show the tooltip next to what it describes: by the element for UI, by the reported pointer position for the map, shifted by the source's offset. Keep it on screen near the edges, avoid covering its target where there is room, and do not leave it behind when its element is destroyed. Texts and precedence stay as they are.

The controller decides which text to show and whether the panel is active, but it never touches where the panel is. The end of Refresh stores CurrentText, writes TooltipText and switches TooltipPanel on or off. So the box stays wherever the scene placed it, far from most of the things it talks about.

The information needed to do better already arrives and is dropped. SetMouseoverText takes a screenPos and keeps only the object and the extra text. GetObjectText asks each IToolTipText source for an offset, receives it in a local variable, and returns just the text. Sources can therefore ask for a shift that never has any effect.

There are two kinds of target. The map caller passes a mouse position along with the hit object, so for the map the anchor is a point. Elements such as ATooltip and AEventTrackerButton report only their game object and a priority, so there is no pointer position for them. I could widen that call, but every caller would have to follow. I could also read the mouse directly, but that ties this class to one input path. An element has a rectangle of its own, and that is a better anchor than a point anyway, because the box stays still while the pointer wanders across the button.

That lets me treat both cases as one: a rectangle on the screen, which for the map has no size. Refresh records the winning element in ShownElement and the offset in ShownOffset. When ShownElement is null, the rectangle sits at MouseoverScreenPos. An element that has no RectTransform takes the same path, which is a reasonable fallback as long as the map keeps reporting the pointer.

For the position itself I put the box below the target, left edges aligned, with TooltipGap pixels between them. If the box would cross the bottom of the screen it goes above the target instead. Simply clamping it vertically would be shorter, but near the bottom edge that pushes the box over the target and under the pointer. If the panel takes pointer rays, the element would then lose the pointer, the tooltip would hide, and the two would flicker. Horizontally a plain clamp is safe, since the box is already clear of the target vertically.

Take a screen of 1920 by 1080, a panel of 300 by 80 and the default gap of 20. With the map pointer at (1800, 50) and no offset, the present lines store the object and text, and the panel stays where it was. Under the new lines the first top is 30, which is less than the height of 80, so the top becomes 50 + 20 + 80 = 150. The left edge is clamped from 1800 to 1620, and the box covers 1620 to 1920 across and 70 to 150 up, just above the pointer.

For a button spanning 400 to 560 across and 600 to 640 up, the top is 580 and the left edge is 400, so the box hangs below the button with a clear gap. If its source returns an offset of (10, 0), the target rectangle moves first and the left edge becomes 410. Applying the offset to the target rather than to the final position means the edge handling still has the last word, and no offset can push the box off the screen.

Some targets leave no room on either side, for instance a panel nearly as tall as the screen. A final vertical clamp then keeps the box on screen even though it overlaps its target, because unreadable text is the worse result. A box taller than the screen keeps its top edge visible, which is where reading starts. In those cases the flicker could still arise, so whether the tooltip panel blocks rays in the real scenes has to be checked.

All the arithmetic is in screen pixels, because screenPos is in pixels and canvases may be scaled. The corners of a RectTransform are in world space, so they go through RectTransformUtility with the camera of the root canvas, or with null for an overlay canvas or when there is no canvas. The way back uses ScreenPointToWorldPointInRectangle with the panel's own camera. I move the pivot by the difference between where the panel is and where it should be, so its anchors and pivot can be anything the scene chose.

I place the box in LateUpdate rather than inside Refresh. By then the frame's reports have normally arrived, and an element that scrolls or animates is followed without a new pointer event. It also helps with size: if a layout component fits the panel to its text, the new size is probably known only after the first layout pass, so the first frame may use the old size and the next frame puts it right. Forcing a layout rebuild on every change seems too much for that.

Anchoring to an element raises the question of what happens when that element is destroyed while its tooltip is up. Without care, ShownElement would compare equal to null and the box would jump to the last map position with the dead button's text. LateUpdate therefore tells a destroyed reference from an absent one through the cast to object, and calls Refresh to pick again. That relies on Refresh discarding destroyed entries before it chooses, which I should confirm while I am there.

The branches in Refresh keep their order, so the texts do not change. Extra mouseover text still wins over the map object's own text, and since that text comes from the caller and not from a source, it uses a zero offset. GetObjectText gains an out parameter for the offset. It is protected and static, so only a derived class could notice, and I do not expect there is one. An object with no text to give reports zero.

The existing tests that look at activeSelf, TooltipText and CurrentText should still hold, since those assignments are unchanged. Moving the panel is harmless if it has no RectTransform, because PlaceTooltip returns early. The world builder creates the text under the panel, so the text travels with the box.

New tests should pin the placement: a map pointer in the middle puts the box below it, one near the bottom right corner puts it above and inside the screen, and an element puts it outside the element's rectangle. A source with a non-zero offset should shift the result by exactly that amount away from the edges. One more test should destroy the shown element, run LateUpdate, and check that CurrentText no longer holds its text.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the tooltip of the UI element or map object under the pointer; elements report the
-	/// pointer entering and leaving them.
+	/// pointer entering and leaving them. The tooltip is placed next to what it describes and kept
+	/// on the screen.
 	/// </summary>
 	public class ATooltipController : MonoBehaviour
 	{
@@ -28,16 +29,32 @@
 		public TMP_Text TooltipText;
 
 		/// <summary>
+		/// The distance in screen pixels between the tooltip box and what it describes.
+		/// </summary>
+		public float TooltipGap = 20f;
+
+		/// <summary>
 		/// UI elements under the pointer with their priorities, in the order the pointer entered them.
 		/// </summary>
 		protected List<GameObject> HoveredObjects = new List<GameObject>();
 		protected Dictionary<GameObject, int> HoveredPriorities = new Dictionary<GameObject, int>();
 
 		/// <summary>
-		/// The map object under the pointer and the extra text shown with it.
+		/// The map object under the pointer, the extra text shown with it and the pointer position
+		/// on the screen.
 		/// </summary>
 		protected GameObject MouseoverObject;
 		protected string MouseoverExtraText = "";
+		protected Vector2 MouseoverScreenPos;
+
+		/// <summary>
+		/// The UI element the tooltip describes now (null while it describes the map) and the offset
+		/// its source asks for, in screen pixels.
+		/// </summary>
+		protected GameObject ShownElement;
+		protected Vector2 ShownOffset;
+
+		private static readonly Vector3[] Corners = new Vector3[4];
 
 		/// <summary>
 		/// The text the tooltip shows now ("" for none).
@@ -47,6 +64,20 @@
 		public void Awake()
 		{
 			Instance = this;
+		}
+
+		public void LateUpdate()
+		{
+			// A destroyed element may never report the pointer leaving it
+			if ((object)ShownElement != null && ShownElement == null)
+			{
+				Refresh();
+			}
+			// Every frame, as the element may move and the box may resize to its text
+			if (!string.IsNullOrEmpty(CurrentText))
+			{
+				PlaceTooltip();
+			}
 		}
 
 		public static void ClearTooltips()
@@ -87,11 +118,13 @@
 
 		/// <summary>
 		/// The object under the pointer on the map (null for none) and extra text that replaces its
-		/// tooltip text; UI elements under the pointer take precedence.
+		/// tooltip text; UI elements under the pointer take precedence. The tooltip of the map is
+		/// shown next to screenPos.
 		/// </summary>
 		public void SetMouseoverText(GameObject obj, Vector3 screenPos, Vector3 worldPos, string extraText, TooltipExtraTextPurpose purpose)
 		{
 			MouseoverObject = obj;
+			MouseoverScreenPos = screenPos;
 			MouseoverExtraText = extraText ?? "";
 			Refresh();
 		}
@@ -116,9 +149,10 @@
 			}
 
 			string text = "";
+			Vector2 offset = Vector2.zero;
 			if (best != null)
 			{
-				text = GetObjectText(best);
+				text = GetObjectText(best, out offset);
 			}
 			else if (!string.IsNullOrEmpty(MouseoverExtraText))
 			{
@@ -126,9 +160,11 @@
 			}
 			else if (MouseoverObject != null)
 			{
-				text = GetObjectText(MouseoverObject);
-			}
-
+				text = GetObjectText(MouseoverObject, out offset);
+			}
+
+			ShownElement = best;
+			ShownOffset = offset;
 			CurrentText = text;
 			if (TooltipText != null)
 			{
@@ -140,7 +176,71 @@
 			}
 		}
 
-		protected static string GetObjectText(GameObject obj)
+		/// <summary>
+		/// Moves the box below what it describes, or above it when there is no room below, and keeps
+		/// it on the screen.
+		/// </summary>
+		protected void PlaceTooltip()
+		{
+			RectTransform panel = TooltipPanel != null ? TooltipPanel.transform as RectTransform : null;
+			if (panel == null)
+			{
+				return;
+			}
+			Camera panelCamera = GetCanvasCamera(panel);
+			Rect panelRect = GetScreenRect(panel, panelCamera);
+			Rect target = GetTargetRect();
+
+			float left = Mathf.Clamp(target.xMin, 0f, Mathf.Max(0f, Screen.width - panelRect.width));
+			float top = target.yMin - TooltipGap;
+			if (top < panelRect.height)
+			{
+				top = target.yMax + TooltipGap + panelRect.height;
+			}
+			top = Mathf.Clamp(top, Mathf.Min(panelRect.height, Screen.height), Screen.height);
+
+			Vector2 pivot = RectTransformUtility.WorldToScreenPoint(panelCamera, panel.position);
+			pivot += new Vector2(left - panelRect.xMin, top - panelRect.yMax);
+			Vector3 position;
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(panel, pivot, panelCamera, out position))
+			{
+				panel.position = position;
+			}
+		}
+
+		/// <summary>
+		/// The screen area the tooltip describes: the shown UI element, else the pointer on the map.
+		/// </summary>
+		protected Rect GetTargetRect()
+		{
+			RectTransform element = ShownElement != null ? ShownElement.transform as RectTransform : null;
+			Rect target = element != null
+				? GetScreenRect(element, GetCanvasCamera(element))
+				: new Rect(MouseoverScreenPos, Vector2.zero);
+			target.position += ShownOffset;
+			return target;
+		}
+
+		protected static Rect GetScreenRect(RectTransform rect, Camera camera)
+		{
+			// Corners run clockwise from the bottom left
+			rect.GetWorldCorners(Corners);
+			Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, Corners[0]);
+			Vector2 max = RectTransformUtility.WorldToScreenPoint(camera, Corners[2]);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		protected static Camera GetCanvasCamera(RectTransform rect)
+		{
+			Canvas canvas = rect.GetComponentInParent<Canvas>();
+			if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			{
+				return null;
+			}
+			return canvas.rootCanvas.worldCamera;
+		}
+
+		protected static string GetObjectText(GameObject obj, out Vector2 offset)
 		{
 			// The first of the object's tooltip sources that has text (a location's game data has
 			// none unless the debug mouseover is on, its location lists the armies on it)
@@ -148,12 +248,12 @@
 			{
 				string text;
 				bool replaceDisplayName;
-				Vector2 offset;
 				if (source.GetToolTipText(out text, out replaceDisplayName, out offset))
 				{
 					return text ?? "";
 				}
 			}
+			offset = Vector2.zero;
 			return "";
 		}
 	}
